Cutscene planes fade on game time only. If the game pauses or slows time while a plane is fading, the fade stalls or drags with it, and anything waiting for the animation to finish waits too. It should be possible to choose, per plane, that fades run on real time instead, in both directions and for the complete hide. A long stall in that mode must not swallow the whole fade, and the limit should be tunable. Planes that do not opt in keep today's timing. In either mode, a fade landing exactly on its target alpha must count as finished.

UpdateLogic moves currentAlpha by a speed multiplied by Time.deltaTime in three branches: the normal hide, the show and the complete hide. Time.deltaTime is scaled by Time.timeScale, so every fade is tied to the game clock. That is a sensible default, but there is no way for one plane to say otherwise, and a cutscene is exactly where someone may want to freeze the game underneath while the picture keeps moving.

With timeScale at 0 the step is 0. A plane that is showing and has reached 0.4 computes 0.4 + 2.5 * 0 and stays at 0.4 on every update. It never reaches ForceShow, which is the call that snaps to the end state and marks the animation done, so code polling for the end keeps waiting until the game resumes. At a timeScale of 0.25 the default show, nominally 0.4 seconds, stretches to 1.6 real seconds.

I want a public option on the plane, off by default, that switches the clock. The behaviour is already tuned through public fields such as useSharedMaterial, so a boolean next to it fits and can be set per plane in the Inspector or from code. Off means the step is still Time.deltaTime, so existing scenes keep their timing without being touched.

For the real clock I measure Time.realtimeSinceStartup between consecutive calls to UpdateLogic. A ready-made unscaled delta exists only in newer engine versions, and I would have to check which one the project targets; the startup clock is available in old and new alike. Dividing Time.deltaTime by Time.timeScale is no substitute, because at a scale of 0 it divides zero by zero, which is the very case I care about.

The sample belongs in UpdateLogic rather than at the start of a fade. VD_CutSceneScreenWithSprite overrides Show, Hide and HideCompletely, so a timestamp taken in the base versions of those methods would probably be missed by sprite planes unless they call back into the base. All three fade branches sit in UpdateLogic, and measuring there serves every plane that inherits it.

I take the sample on every update, even when the option is off or nothing is fading. It costs one clock read and a subtraction, and it keeps the previous sample recent. If I sampled only while fading, the first step of a new fade would cover all the idle time since the last one. It also means the option can be switched on halfway through a fade and the next step is an ordinary one.

The first update has no earlier sample. I start the stored time at -1, which the startup clock never returns, and treat that first interval as 0. The plane then holds its alpha for one update and moves from the next. Starting the stored time at 0 would make the first interval equal to the whole time since launch, which is plainly wrong.

Real time also brings jumps that game time mostly hides: a blocking load, a suspended application, an object whose updates stop for a while. Suppose 3 real seconds pass between two updates during a default show. The raw step would be 7.5, and the plane would pop to fully visible without any fade. So I cap the measured interval, by default at 0.1 seconds, which limits that step to 0.25 alpha. The cap is public because a slow scene may want a larger one, and a value of 0 or less turns it off.

The cost of the cap is that below ten updates per second a real-time fade runs longer than its nominal duration. I accept that: at that rate a slightly long fade looks better than one that skips. The cap touches only the measured real interval, so planes on game time never see it.

The cap exposes a weakness in the finish checks. The show branch calls ForceShow only when currentAlpha is strictly greater than alphaWhenShow, while the branch itself is entered only when the two differ. If the value lands exactly on the target, the check fails, and on the next update the branch is skipped because the values are now equal. The plane looks right, but its animation is never marked done.

Under game time that exact landing needs luck. Under the cap it is easy to hit: four capped steps of 0.1 seconds at the default showSpeed of 2.5 take the alpha through 0.25, 0.5 and 0.75 to 1. With the strict comparison, 1 is not greater than 1 and the fade hangs unfinished. With an inclusive comparison ForceShow runs on that fourth step. The normal hide and the complete hide have the mirror-image problem at alphaWhenHidden and at 0, so all three comparisons become inclusive.

This does change one result for planes that keep game time: a fade that lands exactly on its target now finishes instead of staying open. I consider that part of the same need, since the point is that whoever waits on a fade gets an answer. Values that overshoot reach the same Force call as before, and values short of the target still just get drawn.

A check should cover each direction with timeScale at 0. With the option off, the alpha stays put; with it on, a plane at 0.4 that sees a 0.02 second real interval moves to 0.45 when showing at the default speed, and to 0.37 when hiding at the default 1.5. Further checks worth pinning are a zero step on the first update, a long stall moving the alpha by no more than the cap allows, a cap of 0 letting the full interval through, and an exact landing on the target finishing the fade in both modes.

One assumption remains to be checked: UpdateLogic has to keep being called while the game is paused. If whatever drives it stops calling during a pause, no choice of clock inside the plane can help, though the cap would at least keep the fade from leaping on resume. The comments need attention too. The opening description says a fade ends once it passes the target, which becomes reaches or passes, and the note about the hide taking about 0.67 seconds should say which clock those seconds belong to.

@@ -1,10 +1,14 @@
 /*
  * Base behaviour for a cutscene plane that fades between a shown alpha and a hidden alpha. Show,
  * Hide and HideCompletely only set flags and enable rendering. UpdateLogic then moves currentAlpha
- * each frame at showSpeed or hideSpeed and, once it passes the target, calls ForceShow, ForceHide
- * or ForceHideCompletely to snap to the end state and mark the animation done. The Force methods
- * can also be called directly to skip the fade, and subclasses override them and SetCurrentAlpha
- * to drive a sprite instead of the renderer.
+ * each frame at showSpeed or hideSpeed and, once it reaches or passes the target, calls ForceShow,
+ * ForceHide or ForceHideCompletely to snap to the end state and mark the animation done. The Force
+ * methods can also be called directly to skip the fade, and subclasses override them and
+ * SetCurrentAlpha to drive a sprite instead of the renderer.
+ *
+ * Fades follow game time by default, so they slow down and stop with Time.timeScale. With
+ * ignoreTimeScale they follow the real time measured between calls to UpdateLogic, limited to
+ * maxRealDeltaTime per call so that a long stall does not skip the whole fade.
  */
 using UnityEngine;
 
@@ -45,6 +49,28 @@
 	public bool useSharedMaterial = true;
 	
 	/// <summary>
+	/// Indica si las animaciones avanzan con el tiempo real, ignorando Time.timeScale. Si es false
+	/// avanzan con el tiempo de juego y se detienen cuando Time.timeScale es 0.
+	/// </summary>
+	public bool ignoreTimeScale = false;
+	
+	/// <summary>
+	/// Máximo de segundos reales que puede avanzar la animación en cada actualización. Solo se usa
+	/// con ignoreTimeScale. Con 0 o menos no hay límite.
+	/// </summary>
+	public float maxRealDeltaTime = 0.1f;
+	
+	/// <summary>
+	/// Tiempo real de la última actualización, o un valor negativo si todavía no hubo ninguna.
+	/// </summary>
+	private float lastRealTime = -1f;
+	
+	/// <summary>
+	/// Segundos reales entre las dos últimas actualizaciones, ya limitados por maxRealDeltaTime.
+	/// </summary>
+	private float realDeltaTime;
+	
+	/// <summary>
 	/// Indica si se termino la animación de mostrar o esconder.
 	/// </summary>
 	protected bool isAnimationDone;
@@ -195,6 +221,37 @@
 			renderer.enabled = false;
 	}
 	
+	/// <summary>
+	/// Mide el tiempo real transcurrido desde la actualización anterior.
+	/// </summary>
+	private void SampleRealTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		// The first update has no earlier sample to compare with, so it does not advance the fade.
+		if(lastRealTime < 0f)
+			realDeltaTime = 0f;
+		else
+			realDeltaTime = now - lastRealTime;
+		lastRealTime = now;
+		
+		// A load or a suspended application can leave a gap longer than the whole fade.
+		if(maxRealDeltaTime > 0f && realDeltaTime > maxRealDeltaTime)
+			realDeltaTime = maxRealDeltaTime;
+	}
+	
+	/// <summary>
+	/// Devuelve los segundos que debe avanzar la animación en esta actualización.
+	/// </summary>
+	/// <returns>Tiempo real si se ignora Time.timeScale y tiempo de juego si no.</returns>
+	protected float GetFadeDeltaTime()
+	{
+		if(ignoreTimeScale)
+			return realDeltaTime;
+		
+		return Time.deltaTime;
+	}
+	
 	public bool IsHidingCompletely()
 	{
 		return isHidingCompletely;
@@ -204,13 +261,20 @@
 	{
 		base.UpdateLogic();
 		
+		// Sampled on every update, even with no fade running, so that a new fade does not start with
+		// all the idle time since the previous one.
+		SampleRealTime();
+		float fadeDeltaTime = GetFadeDeltaTime();
+		
 		// Only the complete hide runs while hidden is true, taking a plane hidden at a nonzero alpha
-		// to 0. At the default hideSpeed of 1.5, a fade from alpha 1 to 0 takes about 0.67 seconds,
-		// after which ForceHide sets hidden and stops further updates.
+		// to 0. At the default hideSpeed of 1.5, a fade from alpha 1 to 0 takes about 0.67 seconds
+		// of the chosen clock, after which ForceHide sets hidden and stops further updates.
+		// The end checks include equality: a value exactly on the target would otherwise skip its
+		// branch on the next update and the animation would never be marked done.
 		if(isHiding && !hidden && currentAlpha != alphaWhenHidden)
 		{
-			currentAlpha -= hideSpeed * Time.deltaTime;
-			if(currentAlpha < alphaWhenHidden)
+			currentAlpha -= hideSpeed * fadeDeltaTime;
+			if(currentAlpha <= alphaWhenHidden)
 				ForceHide();
 			SetCurrentAlpha(currentAlpha);
 		}
@@ -218,15 +282,15 @@
 		{
 			// At the default showSpeed of 2.5, a fade from 0 to 1 takes 0.4 seconds, and then
 			// ForceShow clamps the value to alphaWhenShow.
-			currentAlpha += showSpeed * Time.deltaTime;
-			if(currentAlpha > alphaWhenShow)
+			currentAlpha += showSpeed * fadeDeltaTime;
+			if(currentAlpha >= alphaWhenShow)
 				ForceShow();
 			SetCurrentAlpha(currentAlpha);
 		}
 		else if(isHidingCompletely && currentAlpha != 0f)
 		{
-			currentAlpha -= hideSpeed * Time.deltaTime;
-			if(currentAlpha < 0f)
+			currentAlpha -= hideSpeed * fadeDeltaTime;
+			if(currentAlpha <= 0f)
 				ForceHideCompletely();
 			SetCurrentAlpha(currentAlpha);
 		}
